The shared protocol constants class is harder to follow than it needs to be. Both file names are written as a private constant plus a read-only property that differs only in capitalisation, and another fixed string sits behind a full getter. The cached list of package folders is stored first and corrected afterwards, so for a moment the cache holds paths that are not the ones promised.

Give each fixed string a single declaration, and let the cache only ever hold finished TempState paths. Existing names, values, folder order and failure behaviour must stay as they are for callers.

Two things in this class are said twice or done in two steps where one would do. The first is the fixed strings. cmdFileName and serverFileName are private constants, and CmdFileName and ServerFileName are properties that do nothing except return them. A reader has to look in two places, and tell two names apart by one capital letter, to learn that the value is "sample.txt" or "display.txt". metroCmdFilePath is the same idea in another shape: several lines of getter around one literal. The command words such as cmdPlay are already plain public constants, so the class has a simpler convention that these three do not follow.

The second is how _metroPackagePaths gets its value. It is assigned a list of the raw folders that Directory.EnumerateDirectories returns, and then a counting loop goes back over that same list and appends \TempState to each element in place. The field is the cache itself, so between the assignment and the end of the loop the cache is non-null but wrong. In single-threaded use nobody notices, but the reader must still work out that the field changes meaning halfway through, and a second thread reading at that moment could be handed bare package folders.

For the strings I turn the public names into the constants and drop the private twins. The opposite choice, keeping private constants and wrapping everything in properties, would preserve the duplication and move away from how cmdPlay and its neighbours are declared. Code that reads IOComm.CmdFileName compiles unchanged against a constant, because a get-only static property and a constant are read with the same syntax. The callers I know of use the command words, the status words, hostIp and acceptPort, none of which I touch.

The one difference between a property and a constant is that a constant is copied into the calling assembly at compile time, and reflection sees a field instead of a property. IOComm has no access modifier, so it is internal, and its users are probably all built together with it. I still have to check that nothing looks these three names up by reflection, though for a class of constants that seems unlikely.

For the folder list I move the conversion into a small private method, ToTempStatePaths, which takes the enumerated folders and returns a new list of finished paths. The getter then assigns the field from that result, so nothing is stored until every path carries its suffix. I prefer this to keeping the loop and giving it a temporary list inside the getter: the step gets a name, and the enumeration is walked once instead of being copied into a list and then walked again by index.

Lazy<T> would be the other obvious way to express a value computed on first read, but it does not fit here. The comment above the enumeration says that if Packages does not exist the call throws and the cache stays null, which leaves a later read free to try again. A Lazy built from a factory in its default mode remembers the exception and rethrows it, so a later read would keep failing even after the folder appears. With a plain assignment from a method call, an exception in the enumeration leaves the field unassigned, exactly as the comment promises.

Take an enumeration that yields C:\Data\Packages\abc_1 and C:\Data\Packages\abc_2. Under the present lines the field first holds those two strings as they are, then abc_1\TempState beside a bare abc_2, and only after the second pass both finished paths. Under the new lines the field goes from null straight to C:\Data\Packages\abc_1\TempState and C:\Data\Packages\abc_2\TempState, in that order. With no matching folder both versions end with an empty, non-null list. CmdFileName reads as "sample.txt" before and after.

I keep joining with string concatenation instead of switching to Path.Combine, since the results must be identical character for character and there is nothing to gain from a different rule about separators. I also do not add a lock. Two threads arriving together may each build a list, but both lists are complete and equal in content, and locking would be a separate decision. The comment on _metroPackagePaths should now say that only a complete list is stored, because that is the property the new shape provides and a later change could easily lose it.

A test should pin the three string values under their public names, and check that two reads of IOFileFolderPaths return the same list instance. Given a way to supply folders, it should also check that each result is the input folder plus \TempState, in input order, and that no input gives an empty list. ToTempStatePaths makes that last part easy to reason about, as it depends only on its argument and touches neither the disk nor the cache.

@@ -12,8 +12,13 @@
 {
     class IOComm
     {
-        const string cmdFileName = "sample.txt";
-        const string serverFileName = "display.txt";
+        /// <summary>
+        /// Fixed file names and path, declared once under the names that callers read.
+        /// </summary>
+        public const string CmdFileName = "sample.txt";
+        public const string ServerFileName = "display.txt";
+        public const string metroCmdFilePath = "";
+
         public const string cmdPlay = "Play";
         public const string cmdStop = "Stop";
         public const string cmdStartSession = "StartSession";
@@ -36,17 +41,10 @@
         
 
         /// <summary>
-        /// Stays null until IOFileFolderPaths is first read; after that the same list is returned,
-        /// so folders created later are not picked up.
+        /// Stays null until IOFileFolderPaths is first read, and is only ever set to a complete
+        /// list; after that the same list is returned, so folders created later are not picked up.
         /// </summary>
         static List<string> _metroPackagePaths = null;
-        public static string metroCmdFilePath
-        {
-            get
-            { 
-                return "";
-            }
-        }
 
         public static List<string> IOFileFolderPaths
         {
@@ -62,22 +60,29 @@
                     // Only immediate subfolders whose names start with the prefix match, because
                     // of the trailing wildcard; if Packages does not exist, the call throws and
                     // the cache stays null.
-                    _metroPackagePaths = new List<string>(
+                    _metroPackagePaths = ToTempStatePaths(
                         Directory.EnumerateDirectories(
                             PackageFolder,"talvavan.renvotix.wifidisplay*"));
                     
-                    for (int i = 0; i < _metroPackagePaths.Count; i++)
-                    {
-                        // A folder Packages\abc_1 becomes Packages\abc_1\TempState.
-                        _metroPackagePaths[i] += @"\TempState";
-                    }                  
                 }
                 return _metroPackagePaths;   
                 
             }
         }
 
-        public static string CmdFileName { get { return cmdFileName; } }
-        public static string ServerFileName { get { return serverFileName; } }
+        /// <summary>
+        /// Returns a new list with the temporary-state folder of each package folder, in the
+        /// order given. The folders are not checked for existence.
+        /// </summary>
+        static List<string> ToTempStatePaths(IEnumerable<string> packageFolders)
+        {
+            List<string> tempStatePaths = new List<string>();
+            foreach (string folder in packageFolders)
+            {
+                // A folder Packages\abc_1 becomes Packages\abc_1\TempState.
+                tempStatePaths.Add(folder + @"\TempState");
+            }
+            return tempStatePaths;
+        }
     }
 }
